Each axis in the rotation-limits section has a "flip limits" button. The panel enables and disables these buttons with the rest of the axis's limit controls, but it has no callback that does anything when one is pressed. Pressing flip should swap the axis's minimum and maximum limits, so the allowed arc becomes the arc that was excluded. Pressing it twice should restore the original limits. The sliders should then be redrawn and any limit visualisation cleared, the same way a refresh works. Flipping an axis that cannot be limited, or that holds the full range, should do nothing.

The panel keeps three sets of limit controls, one per axis. Each set has a two-handle slider, a refresh button and a flip button. The flip buttons are serialized fields, and `SetLimitButtonEnabled` sets their `interactable` flag next to the slider and the refresh button. Refresh has public callbacks, `OnRefreshXLimitsPressed` and its siblings, which the inspector can wire up. Flip has none. That leaves a button the panel carefully enables and disables, but no handler in the panel that gives it an effect.

What flip should mean follows from how the limits are stored and drawn. `UpdateSliders` passes `LocalMinXRotation` and `LocalMaxXRotation` straight to `UpdateWithLimits`, and the comment there says a pair whose min exceeds its max is swapped and drawn inverted. So the constraint model accepts an inverted pair and treats it as the complementary arc. The slider also reports edits back in both orders: it calls `OnRotationLimitYMaxSet` with its `_minValue` and `OnRotationLimitYMinSet` with its `_maxValue`. That suggests inverted pairs are an ordinary state, not an error. Swapping min and max is therefore the natural meaning of flip. With X at 30 and 90, the allowed arc runs from 30 to 90 degrees. After a flip, min is 90 and max is 30, the slider draws the inverted range, and the allowed arc is the other 300 degrees of the circle. A second flip gives 30 and 90 again.

At present the three refresh callbacks each write two handler calls by hand, for example `SetRxMin(_activeObject, 0, false)` followed by `SetRxMax(_activeObject, 360, false)`. Flip needs the same two writes with different values, plus a way to read the current pair for an arbitrary axis. If I wrote three flip callbacks in the same style as refresh, each would repeat a read of two constraint properties and two handler calls. That makes nine near-identical blocks that differ only in the letter of the axis. Instead I add a private `SetLimitsForAxis(axis, min, max)`. It switches on `TransformConstraintHandler.Axis` and makes the two handler calls, min first and then max, with `false` as the last argument. The refresh callbacks then call it with 0 and 360. Their behaviour is unchanged: the same calls in the same order with the same values, followed by `UpdateSliders` and `ClearVisuals`. The refresh doc comment about passing false still holds. The literals change from int to the float parameter, which is the same conversion the call made before.

For reading, I add `GetLimitsForAxis(axis, out float min, out float max)`, which takes the local min and max rotation properties of the active constraints. Its X case also serves as the default label, matching how `GetSliderForAxis` falls back to the X slider for an unexpected axis value. The out parameters also need every path to assign them, and this covers that.

The other piece flip needs is the rule for when an axis may be limited. `SetLimitButtonsEnabled` currently computes three booleans inline: an axis is enabled when it is not rotation-locked and neither other axis has a limit. A disabled flip button cannot be pressed from the UI. But the callback is public and virtual, and a subclass or another component could call it. Flipping an axis the panel itself considers non-limitable would break the rule that only one axis is limited at a time. I move the three expressions into a private `IsLimitingEnabled(axis)` with exactly the same conditions. `SetLimitButtonsEnabled` calls it for each axis, and flip checks it too. The early return on a null `_activeObject` stays in `SetLimitButtonsEnabled`, so `SetPanelToDefaults` behaves as before. The example comment about a Y limit moves with the logic, and an unknown axis value returns false.

The public entry points are `OnFlipXLimitsPressed`, `OnFlipYLimitsPressed` and `OnFlipZLimitsPressed`. They are virtual, like the other callbacks, so the guides panel subclass can extend them as it does the refresh callbacks. The subclass overrides the refresh callbacks and probably calls the base versions. Since the refresh callbacks keep their names, signatures and effect, those overrides are unaffected. Each flip callback delegates to a private `FlipLimits(axis)`.

`FlipLimits` has three guards. The first is a null active object, which the slider setters already guard against. The second is an axis where `IsLimitingEnabled` is false. The third is an axis that holds exactly the full range, 0 and 360. Flipping that pair would give min 360 and max 0, a degenerate range that turns an unlimited axis into a nonsensical one. Since 0 to 360 is what refresh writes and what disabled axes display, I treat it as "no limit" and leave it alone. I compare with `Mathf.Approximately` because the values are floats that may have passed through slider arithmetic. A pair with min equal to max swaps to the same values, which is harmless.

When the guards pass, `FlipLimits` captures both current values first and then writes the swapped pair through `SetLimitsForAxis`. Capturing first matters because `_activeConstraints` is read again on each access. If I read min, wrote it to max and then read max, I would read the value I had just written and end up with both ends equal. For 30 and 90 the captured values are 30 and 90, and the writes are min 90 and then max 30.

There is a subtlety in the order of the writes. After the first call, min is 90 and max is still 90, which is briefly a zero-width range. The second call then makes the pair inverted. This only works if the handler accepts min greater than max and does not clamp one end to the other. I think it probably accepts this, because the slider already routes inverted pairs through the same setters and the slider drawing handles inverted pairs. I still have to check the handler's setters to confirm that neither rejects or reorders the value when the last argument is false.

After writing, flip does what refresh does. It calls `UpdateSliders`, because the new values did not come from the slider and its handles must move. It also calls `_handler.ClearVisuals()`, because any visualisation of the old arc is now wrong. `UpdateSliders` ends with `SetLimitButtonsEnabled`, so if the flip changes whether the axis counts as limited, the other axes' controls are re-evaluated too.

I update the class header comment to say what the flip buttons do, because it currently does not say what they do. The comments on the refresh callbacks and the limit-enabling rule remain accurate.

A test should pin down these cases. A limited X axis at 30 and 90 becomes 90 and 30 after one flip and returns to 30 and 90 after two. Flip on an axis at 0 and 360 leaves the handler untouched. Flip on X while Y holds a limit, or while X is rotation-locked, does nothing. Flip with no active object does not throw. Refresh still produces the handler calls min 0 then max 360 with false. The enabled state of each axis's slider and buttons must stay the same for every combination of lock and limit flags as it was with the inline expressions.

@@ -6,7 +6,8 @@
  * UpdateActiveConstrainableObject has to run first, because most callbacks read _activeObject or
  * its constraints without a null check. An axis's limit controls are enabled only when that axis
  * is not rotation-locked and neither of the other axes has a limit, so at most one axis is limited
- * at a time.
+ * at a time. The flip buttons swap an axis's min and max limits, so the allowed arc becomes the
+ * part of the circle that was excluded before.
  */
 using TMPro;
 using UnityEngine;
@@ -144,8 +145,7 @@
     /// </summary>
     public virtual void OnRefreshXLimitsPressed()
     {
-        _handler.SetRxMin(_activeObject, 0, false);
-        _handler.SetRxMax(_activeObject, 360, false);
+        SetLimitsForAxis(TransformConstraintHandler.Axis.X, 0f, 360f);
 
         UpdateSliders();
         _handler.ClearVisuals();
@@ -153,8 +153,7 @@
 
     public virtual void OnRefreshYLimitsPressed()
     {
-        _handler.SetRyMin(_activeObject, 0, false);
-        _handler.SetRyMax(_activeObject, 360, false);
+        SetLimitsForAxis(TransformConstraintHandler.Axis.Y, 0f, 360f);
 
         UpdateSliders();
         _handler.ClearVisuals();
@@ -162,8 +161,52 @@
 
     public virtual void OnRefreshZLimitsPressed()
     {
-        _handler.SetRzMin(_activeObject, 0, false);
-        _handler.SetRzMax(_activeObject, 360, false);
+        SetLimitsForAxis(TransformConstraintHandler.Axis.Z, 0f, 360f);
+
+        UpdateSliders();
+        _handler.ClearVisuals();
+    }
+
+    /// <summary>
+    /// Swaps the X min and max limits, so the allowed arc becomes the arc that was excluded before;
+    /// pressing it twice restores the original limits. Like a refresh, the values are written with
+    /// false as the last argument and the sliders are redrawn.
+    /// </summary>
+    public virtual void OnFlipXLimitsPressed()
+    {
+        FlipLimits(TransformConstraintHandler.Axis.X);
+    }
+
+    public virtual void OnFlipYLimitsPressed()
+    {
+        FlipLimits(TransformConstraintHandler.Axis.Y);
+    }
+
+    public virtual void OnFlipZLimitsPressed()
+    {
+        FlipLimits(TransformConstraintHandler.Axis.Z);
+    }
+
+    /// <summary>
+    /// Does nothing while no object is set, while the axis cannot be limited, or while the axis
+    /// holds the full 0 to 360 range, since swapping that would leave a degenerate 360 to 0 range.
+    /// </summary>
+    private void FlipLimits(TransformConstraintHandler.Axis axis)
+    {
+        if (_activeObject == null || !IsLimitingEnabled(axis))
+        {
+            return;
+        }
+
+        // Both values are captured before writing, because _activeConstraints is read again on
+        // each access and would otherwise return the value just written.
+        GetLimitsForAxis(axis, out float min, out float max);
+        if (Mathf.Approximately(min, 0f) && Mathf.Approximately(max, 360f))
+        {
+            return;
+        }
+
+        SetLimitsForAxis(axis, max, min);
 
         UpdateSliders();
         _handler.ClearVisuals();
@@ -335,14 +378,26 @@
         {
             return;
         }
+        SetLimitButtonEnabled(TransformConstraintHandler.Axis.X, IsLimitingEnabled(TransformConstraintHandler.Axis.X));
+        SetLimitButtonEnabled(TransformConstraintHandler.Axis.Y, IsLimitingEnabled(TransformConstraintHandler.Axis.Y));
+        SetLimitButtonEnabled(TransformConstraintHandler.Axis.Z, IsLimitingEnabled(TransformConstraintHandler.Axis.Z));
+    }
+
+    private bool IsLimitingEnabled(TransformConstraintHandler.Axis axis)
+    {
         // Example: with a Y limit set and no axis locked, X and Z limiting are disabled and Y
         // stays enabled, so only the already limited axis can be edited.
-        bool xlimitingEnabled = !_activeConstraints.LockRotationInX && !_activeConstraints.LimitRotationInY && !_activeConstraints.LimitRotationInZ;
-        bool ylimitingEnabled = !_activeConstraints.LockRotationInY && !_activeConstraints.LimitRotationInX && !_activeConstraints.LimitRotationInZ;
-        bool zlimitingEnabled = !_activeConstraints.LockRotationInZ && !_activeConstraints.LimitRotationInX && !_activeConstraints.LimitRotationInY;
-        SetLimitButtonEnabled(TransformConstraintHandler.Axis.X, xlimitingEnabled);
-        SetLimitButtonEnabled(TransformConstraintHandler.Axis.Y, ylimitingEnabled);
-        SetLimitButtonEnabled(TransformConstraintHandler.Axis.Z, zlimitingEnabled);
+        switch (axis)
+        {
+            case TransformConstraintHandler.Axis.X:
+                return !_activeConstraints.LockRotationInX && !_activeConstraints.LimitRotationInY && !_activeConstraints.LimitRotationInZ;
+            case TransformConstraintHandler.Axis.Y:
+                return !_activeConstraints.LockRotationInY && !_activeConstraints.LimitRotationInX && !_activeConstraints.LimitRotationInZ;
+            case TransformConstraintHandler.Axis.Z:
+                return !_activeConstraints.LockRotationInZ && !_activeConstraints.LimitRotationInX && !_activeConstraints.LimitRotationInY;
+            default:
+                return false;
+        }
     }
     
     private void SetLimitButtonEnabled(TransformConstraintHandler.Axis axis, bool enabled)
@@ -392,4 +447,48 @@
                 return _xLimitSlider;
         }
     }
+
+    private void GetLimitsForAxis(TransformConstraintHandler.Axis axis, out float min, out float max)
+    {
+        switch (axis)
+        {
+            case TransformConstraintHandler.Axis.Y:
+                min = _activeConstraints.LocalMinYRotation;
+                max = _activeConstraints.LocalMaxYRotation;
+                break;
+            case TransformConstraintHandler.Axis.Z:
+                min = _activeConstraints.LocalMinZRotation;
+                max = _activeConstraints.LocalMaxZRotation;
+                break;
+            case TransformConstraintHandler.Axis.X:
+            default:
+                // Any axis value other than X, Y or Z falls back to X, as GetSliderForAxis does.
+                min = _activeConstraints.LocalMinXRotation;
+                max = _activeConstraints.LocalMaxXRotation;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes min and then max through the handler with false as the last argument, the same way
+    /// a refresh always has.
+    /// </summary>
+    private void SetLimitsForAxis(TransformConstraintHandler.Axis axis, float min, float max)
+    {
+        switch (axis)
+        {
+            case TransformConstraintHandler.Axis.X:
+                _handler.SetRxMin(_activeObject, min, false);
+                _handler.SetRxMax(_activeObject, max, false);
+                break;
+            case TransformConstraintHandler.Axis.Y:
+                _handler.SetRyMin(_activeObject, min, false);
+                _handler.SetRyMax(_activeObject, max, false);
+                break;
+            case TransformConstraintHandler.Axis.Z:
+                _handler.SetRzMin(_activeObject, min, false);
+                _handler.SetRzMax(_activeObject, max, false);
+                break;
+        }
+    }
 }
